Today's promotion picker always checks the first listed rule, even when the caller already has a chosen rule for the day. Reopening the picker therefore loses that choice unless the user picks it again. If the caller sets a rule before showing the form, that rule should be checked instead.

LoadActivities builds one radio button per rule returned by ActivityService, skipping rules with DeadlineType 3. It checks a button only when the counter i is 0, so the first shown rule always wins. The confirm handler copies the checked button's Tag into selectAct. Cancel and close leave selectAct as it was. The field is public, so a caller can already set it before showing the form. The list ignores it, though. If the user opens the picker to look and then confirms, the earlier choice is silently replaced by the first rule.

The rules are rebuilt from the service on every load, so the Tag objects are never the same instances as a previously stored selectAct. A reference comparison would never match. The one field of ModelActivityRule I can rely on here is Title, since it is what the user sees and what identifies the rule in practice. So I match on Title. Two rules with the same title would be ambiguous. I take the first match and stop looking after that.

The first-rule default has to survive. I remember the first shown button and check it after the loop only when nothing matched. Because all buttons sit on the same tab page, checking one unchecks the others. Checking the first button only at the end also means I never check it and then have to undo it. Callers that create a fresh form get selectAct as null, so nothing matches and the first rule is still checked. That covers FormConsumption, which builds a new form each time, and the existing test, which expects "乙40001" back. A new test should set selectAct to the second rule's title before Load and assert that confirming returns that rule. It should also cover a title that is not listed, where the first rule must stay selected.

For example, the shown rules are titled A, B and C, and selectAct already holds B. Today A is checked, and confirming sets selectAct to A. With the new logic B is checked and confirming keeps B. With selectAct null, both versions check A. If the list is empty or every rule has DeadlineType 3, no button exists, first stays null, and nothing is checked, as before.

@@ -49,6 +49,8 @@
             {
                 //消费类型活动
                 RadioButton rb;
+                RadioButton first = null;//首个显示的活动
+                bool preselected = false;//是否已按传入的活动选中
                 foreach (var item in list)
                 {
                     // Rules with DeadlineType 3 get no button, and i counts only the buttons
@@ -65,10 +67,18 @@
                     // After Load removes a page, index 0 is whichever page remains.
                     tabControl1.TabPages[0].Controls.Add(rb);
 
-                    if (i == 0)//默认以首个活动为优先
+                    if (i == 0)
+                        first = rb;
+                    // 调用方预先指定的活动(按标题匹配)优先于首个活动
+                    if (!preselected && selectAct != null && item.Title == selectAct.Title)
+                    {
                         rb.Checked = true;
+                        preselected = true;
+                    }
                     i++;
                 }
+                if (!preselected && first != null)//默认以首个活动为优先
+                    first.Checked = true;
             }
         }
 
